ChipSet picks its implementation from whichever level data is current when it is first needed. Today, calls that only tidy up or replace can force that choice too. After a Clear, a late OnDestroy pins the old level's kind of chipset onto the next level and starts it with a stray destruction. Clear and SetChipset also depend on level data they have no use for. These three calls should never cause a level-based choice or its log line; a destruction with no chipset in place should be ignored. Everything else should behave as now.

The facade holds one static instance, and the Instance getter builds it whenever it is null. Building means reading LevelLoadController.currFieldData.chipset and settling on WeightCustomChipset, WeightChipset or CountWeightChipset. Once that has happened the choice sticks until SetChipset replaces it or Clear sets the instance back to null. So the moment of the first access after a Clear matters a great deal: it decides which level's setting governs everything that follows.

The trouble is that Clear, SetChipset and OnDestroy all go through the same getter. None of them needs an implementation chosen from level data. Clear wants to end up with nothing, SetChipset already has the implementation it wants, and OnDestroy only reports that a chip has gone. Yet each of them, arriving while the instance is null, makes the getter read the level data and commit to a choice.

OnDestroy is the harmful one, because its choice survives the call. Take a level whose setting is CountWeight, followed by one whose setting is Default. Clear runs and leaves the instance null. Then OnDestroy(3) arrives while the old level data is still current. Under the present lines the getter logs the CountWeight name, creates a CountWeightChipset, and the call passes the destruction of 3 to it. When the level data then changes to the Default level, the instance is no longer null, so the next access gets that CountWeightChipset and not the WeightCustomChipset the level asks for.

With the new lines the same sequence comes out right. OnDestroy(3) finds no instance and returns, with nothing logged and nothing created. The level data changes, the next access through Instance finds null, reads the Default setting and creates a WeightCustomChipset. If the second level is also CountWeight, the type happens to be right today, but the fresh set has already been told about a destruction it never saw the creation for. That stray report disappears as well.

Whether this order occurs in play depends on the loader and on when chips are torn down. SimpleChip reports destruction through ChipSet.OnDestroy, and LevelLoadController calls ChipSet.Clear and later adds the fruits. Unity defers object destruction to the end of the frame, so a report landing after the Clear is probably possible, though the exact ordering still has to be checked. The facade should not depend on it either way, since its own Clear is what opens the gap.

Clear has a quieter version of the same fault. Called with no instance, it builds one, logs a level line for it, empties it and throws it away. At best that is wasted work and a misleading log line. At worst, if currFieldData is null because no level has been loaded yet, reading its chipset setting throws a NullReferenceException from a call whose whole purpose is to leave nothing behind. Returning early gives the same end state, a null instance, without touching level data.

SetChipset is similar. With no instance it first creates the implementation the level names and then overwrites it on the same line. The result is correct when level data is present, but the log claims a chipset that is never used, and the call fails when the data is missing even though the caller supplied everything needed. LevelLogic uses it to put a finish chipset in place, and that keeps working: with an instance present the field is replaced exactly as before.

To let SetChipset create an instance around a given implementation, the constructor has to stop choosing one. I make it take an IChipset and store it, and move the switch into a private static method that returns the chosen implementation. The getter then becomes the only place that combines the two. That makes the rule easy to see: level data is read when something asks for Instance, and nowhere else in the facade.

The smaller alternative is to keep the parameterless constructor and add a second one beside it. It would work, but it leaves the reading of level data hidden in one of two constructors, which is how these calls came to trigger it unnoticed. The switch itself keeps its cases, its log texts and its fallback for unrecognised values; only the assignments become returns, and the breaks go because they would be unreachable.

I also consider having the getter remember which level data it was built from and rebuild when that changes. That would heal a wrong choice afterwards, but it could just as easily discard chips already added, or an implementation placed through SetChipset, if the data is reassigned during a level. Not making the premature choice is the narrower and safer remedy, and it leaves Clear and SetChipset as the only explicit points where a chipset ends.

I leave the remaining members on Instance. Adding chips or asking for a random one genuinely needs an implementation, so building on first access is right for them. Removal and membership queries are less clear cut, but what each implementation answers when it is new and empty is its own affair, and I prefer not to guess at it in the facade. The expectation in the existing tests that GetProbability(4) gives 30 concerns a populated set and should be unaffected.

One limit is worth stating. If the next level's chipset has already been built when an old chip reports its destruction, OnDestroy still forwards that report to the new set when it is a CountWeightChipset. The call carries only a number, so the facade cannot tell which level the chip belonged to. Solving that would need callers to say more, and it is a separate question from choosing the implementation too early.

Several comments have to follow the behaviour. The header says the first access creates the implementation and that the next call after Clear builds a new one, which stops being true for these three members. The remarks in SetChipset and Clear describe precisely the detour that goes away. The note about level data having to be set before the first ChipSet call narrows to calls that need an implementation, and the summary on the static field should say that SetChipset can fill it too.

Tests should pin the sequence down directly. With CountWeight data, call Clear, then OnDestroy(3), switch the data to Default, and check that GetChipset returns a WeightCustomChipset. With currFieldData null and no instance, Clear should complete, and SetChipset followed by GetChipset should return the very object passed in. A last case should set a chipset over an existing one, to show that replacement still works, and then Clear it and check that the next GetChipset follows the level data again.

@@ -1,11 +1,12 @@
 /*
- * A static facade over one IChipset implementation that is created on first access. The
- * constructor picks the implementation from the chipset setting of the level data loaded at that
- * moment. Default and unrecognised values get WeightCustomChipset, DefaultUpgrade gets
- * WeightChipset and CountWeight gets CountWeightChipset. Every static method forwards to the
- * current implementation, and SetChipset swaps that implementation in place. Clear empties the
- * implementation and drops the instance, so the next call builds a new one from whichever level
- * data is then current.
+ * A static facade over one IChipset implementation. A call that needs an implementation creates
+ * it on first access from the chipset setting of the level data loaded at that moment. Default
+ * and unrecognised values get WeightCustomChipset, DefaultUpgrade gets WeightChipset and
+ * CountWeight gets CountWeightChipset. SetChipset puts the given implementation in place, whether
+ * or not there is one already. Clear empties the current implementation and drops the instance.
+ * Clear, SetChipset and OnDestroy never read the level data themselves. After Clear the choice
+ * therefore stays open until a call that needs an implementation arrives, and that call uses
+ * whichever level data is then current.
  */
 using Match3Engine.Core.Chipset;
 
@@ -19,43 +20,48 @@
         IChipset _chipsetImpl;
 
         /// <summary>
-        /// Shared by all static calls; null until first access or after Clear.
+        /// Shared by all static calls. Null after Clear, and until SetChipset or the first call
+        /// that needs an implementation.
         /// </summary>
         static ChipSet _instance;
 
 
-        private ChipSet()
+        private ChipSet(IChipset chipset)
         {
-            // Reads LevelLoadController.currFieldData at construction, so that data must be set
-            // before the first ChipSet call.
+            _chipsetImpl = chipset;
+        }
+
+        /// <summary>
+        /// Creates the implementation named by the chipset setting of the current level data.
+        /// </summary>
+        private static IChipset CreateLevelChipset()
+        {
+            // Reads LevelLoadController.currFieldData when called, so that data must be set
+            // before the first ChipSet call that needs an implementation.
             switch (LevelLoadController.currFieldData.chipset)
             {
                 case Match3Level.FieldData.ChipsetVersion.Default:
                 {
                     Debug.LogFormat("Level {0} chanset {1}...",  LevelLoadController.CurrentLevel.ToString(), Match3Level.FieldData.ChipsetVersion.Default.ToString());
-                    _chipsetImpl = new Match3Engine.Core.Chipset.WeightCustomChipset();   
+                    return new Match3Engine.Core.Chipset.WeightCustomChipset();
                 }
-                break;
                 case Match3Level.FieldData.ChipsetVersion.DefaultUpgrade:
                 {
                     Debug.LogFormat("Level {0} chanset {1}...", LevelLoadController.CurrentLevel.ToString(), Match3Level.FieldData.ChipsetVersion.DefaultUpgrade.ToString());
-                    _chipsetImpl = new Match3Engine.Core.Chipset.WeightChipset();
+                    return new Match3Engine.Core.Chipset.WeightChipset();
                 }
-                break;
                 case Match3Level.FieldData.ChipsetVersion.CountWeight:
                 {
                     Debug.LogFormat("Level {0} chanset {1}...", LevelLoadController.CurrentLevel.ToString(), Match3Level.FieldData.ChipsetVersion.CountWeight.ToString());
-                    _chipsetImpl = new Match3Engine.Core.Chipset.CountWeightChipset();
+                    return new Match3Engine.Core.Chipset.CountWeightChipset();
                 }
-                break;
                 // Unrecognised values log the Default name and use the same implementation as
                 // Default.
                 default:
                 {
                     Debug.LogFormat("Level {0} chanset {1}...",  LevelLoadController.CurrentLevel.ToString(), Match3Level.FieldData.ChipsetVersion.Default.ToString());
-                    _chipsetImpl = new Match3Engine.Core.Chipset.WeightCustomChipset();
+                    return new Match3Engine.Core.Chipset.WeightCustomChipset();
                 }
-                break;
             }
         }
 
@@ -65,7 +71,9 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new ChipSet();
+                    // The choice made here lasts until Clear or SetChipset, so only calls that
+                    // need an implementation may come through this getter.
+                    _instance = new ChipSet(CreateLevelChipset());
                 }
 
                 return _instance;
@@ -74,9 +82,16 @@
 
         public static void SetChipset(IChipset chipset)
         {
-            // Going through Instance builds the default implementation first if none exists, and
-            // it is then replaced here.
-            Instance._chipsetImpl = chipset;
+            // Does not go through Instance: the level data has no say when the caller brings the
+            // implementation.
+            if (_instance == null)
+            {
+                _instance = new ChipSet(chipset);
+            }
+            else
+            {
+                _instance._chipsetImpl = chipset;
+            }
         }
 
         public static IChipset GetChipset()
@@ -115,9 +130,15 @@
 
         public static void Clear()
         {
-            // Clearing runs before the instance is dropped. Calling Clear with no instance first
-            // builds one from the current level data and then clears it.
-            Instance._chipsetImpl.Clear();
+            // With no instance there is nothing to empty, and building one here would only read
+            // level data that may not be set yet.
+            if (_instance == null)
+            {
+                return;
+            }
+
+            // Clearing runs before the instance is dropped.
+            _instance._chipsetImpl.Clear();
             _instance = null;
         }
 
@@ -143,7 +164,14 @@
 
         public static void OnDestroy(int num)
         {
-            CountWeightChipset cs = Instance._chipsetImpl as CountWeightChipset;
+            // Chips can go away after Clear. Such a chip was never counted by the next chipset,
+            // and building one here would tie the next level to the old level's setting.
+            if (_instance == null)
+            {
+                return;
+            }
+
+            CountWeightChipset cs = _instance._chipsetImpl as CountWeightChipset;
             if (cs != null)
             {
                 cs.OnDestroy(num);
